A fill is painted at a tint level, but the only color it can report is its untinted one. Layout or drawing code that needs to match or contrast with a darkened or lightened shape face therefore works from a color that never appears on the page, and a translucent fill leaves it to guess how the background shows through. Let a fill style tell which color a viewer sees at a given tint level on a given background color, including when the fill shows nothing. Painting and all existing color results must stay as they are.

FillStyle exposes one color through its abstract Color property, and that property takes no arguments. Paint, on the other hand, receives a TintLevel, and the solid style for one fills its path with AdjustColor applied to its own color at that level. So at any level that lightens or darkens, what lands on the page differs from what Color reports. Code that wants to pick a matching or contrasting color has no single question it can ask the fill.

Part of the answer is within reach already. AdjustColor is internal and static, so a caller could pass it the style's Color together with the level. That still leaves translucency open. The return statement in ApplyTint keeps the original alpha byte through its mask, which is right for painting, because the graphics layer then blends the result. For somebody asking what the eye sees, a color with alpha is only half an answer; it has to be combined with whatever lies behind it.

I want one instance method, GetVisibleColor, taking the tint level and the backdrop color. It first checks HasVisibleColor and hands back the backdrop when that is false, since a fill that shows nothing leaves the backdrop on view. The painting code already tests the same property before it calls Paint, so I am relying on a distinction the program makes. Otherwise the method tints this.Color with AdjustColor and lays the result over the backdrop.

Adding the tint to the Color property itself is not possible, and turning Color into an abstract method would force every concrete style to change. Another abstract member has the same cost. A non-virtual method on the base needs only Color and HasVisibleColor, which every style must supply anyway. For styles made of several colors, such as gradients, the answer is only as representative as the Color they report; I have not checked what each of them returns there, so the method promises nothing finer than that.

Take a fill whose color has alpha 128 and channels 200, 100, 0, painted at level c on white. Color gives back exactly those values today. Level c applies -0.4, so the channels scale by 0.6 to 120, 60, 0 with alpha still 128. Weighting them by 128/255 against white gives 187, 157, 127, fully opaque. Blending the untinted red on white would have given 227, so ignoring the level is a visible error, and ignoring the alpha would leave red at 120.

An opaque fill is the simple case. At level f a red channel of 100 becomes 131, because the color moves a fifth of the way to white, and the backdrop plays no part. Composite returns the tinted color directly when its alpha is full. That also means an opaque fill at level b comes back as the very Color value the style reports, with no trip through floats and no loss of a named color's identity, which matters because Color equality in System.Drawing distinguishes a named color from an unnamed one with the same channels.

At the other end, a color with zero alpha returns the backdrop untouched. This is the correct picture, and it also protects the arithmetic: the combined alpha is used as a divisor, and it can only be zero if the top alpha is. Once that case has left early, the division is safe whatever the backdrop is, even a fully transparent one.

The backdrop may itself be translucent, for instance when shapes are stacked and the caller has not reached the page yet. I do not want to assume white silently, so Composite uses the ordinary source-over rule: the backdrop's alpha counts only for the part the top color lets through, the two alphas add up, and the channels are weighted by their share. Black at alpha 128 over white at alpha 128 yields alpha 192 with each channel at 85. A caller can feed that result in as the next top color or backdrop without losing anything beyond rounding.

Composite needs the same unpacking and rounding that ApplyTint does inline. Copying the shift, mask and 0.5 expressions would give two places that must agree on rounding, so I move them into small private helpers: GetChannel reads one byte as a fraction, ToByte rounds back, and PackChannels joins red, green and blue. ApplyTint calls them with the same shifts of 16, 8 and 0, and the expressions are the same, so its results do not move. Its alpha mask stays where it is; only the rounding remark travels to the helper that now does the rounding.

Comments need some care too. The class header describes AdjustColor as the shared color helper and should mention the new question a style can answer. Color deserves a line saying it is the color before tint, because that is precisely the trap here. The summary on AdjustColor should state that alpha is left alone, so that nobody takes its result for the blended color.

Tests should pin down the translucent example at level c on white, an opaque color at levels b and f with two different backdrops giving the same answer, a zero-alpha color returning the backdrop, and a small stub style whose HasVisibleColor is false doing the same. The translucent-on-translucent case guards the alpha arithmetic. I would also check AdjustColor at all five named levels against known values, 100 to 131 at f and 200 to 120 at c among them, since the painting styles depend on it and its arithmetic now runs through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Base for the fill kinds a Word fill format can produce: Create picks the concrete style from the
  * format's type, and the shared AdjustColor helper lets each style lighten or darken its colors by
- * a tint level when painting.
+ * a tint level when painting. GetVisibleColor answers which color a style shows at a tint level on
+ * a given backdrop, for code that has to match or contrast with the painted fill.
  */
 #nullable disable
 using GrapeCity.Documents.Drawing;
@@ -22,9 +23,23 @@
 
   public abstract bool IsOpaque { get; }
 
+  /// <summary>
+  /// The fill's color before any tint; GetVisibleColor gives the color seen at a tint level.
+  /// </summary>
   public abstract Color Color { get; }
 
   public abstract bool HasVisibleColor { get; }
+
+  /// <summary>
+  /// The color seen where this fill is painted at the given tint level over the given backdrop,
+  /// based on Color. A fill without a visible color shows the backdrop itself.
+  /// </summary>
+  internal Color GetVisibleColor(TintLevel tint, Color backdrop)
+  {
+    if (!this.HasVisibleColor)
+      return backdrop;
+    return FillStyle.Composite(FillStyle.AdjustColor(this.Color, tint), backdrop);
+  }
 
   internal static FillStyle Create(
     GrapeCity.Documents.Word.FillFormat format,
@@ -56,7 +71,8 @@
 
   /// <summary>
   /// Level b and any level not listed leave the color as is; f and e lighten by 0.2 and 0.4, while
-  /// d and c darken by 0.2 and 0.4.
+  /// d and c darken by 0.2 and 0.4. Alpha is left alone, so a translucent color stays translucent
+  /// and is not yet blended with what lies behind it.
   /// </summary>
   internal static Color AdjustColor(Color color, TintLevel tint)
   {
@@ -74,12 +90,34 @@
     return color;
   }
 
+  /// <summary>
+  /// Lays a color over a backdrop according to its alpha. The backdrop may be translucent too, in
+  /// which case the result is as well unless the color is opaque.
+  /// </summary>
+  private static Color Composite(Color color, Color backdrop)
+  {
+    int top = color.ToArgb();
+    int bottom = backdrop.ToArgb();
+    float topAlpha = FillStyle.GetChannel(top, 24);
+    // Leaving early for a fully transparent color also keeps the divisor below above zero.
+    if (topAlpha <= 0.0f)
+      return backdrop;
+    if (topAlpha >= 1f)
+      return color;
+    float alpha = topAlpha + FillStyle.GetChannel(bottom, 24) * (1f - topAlpha);
+    float share = topAlpha / alpha;
+    float red = share * FillStyle.GetChannel(top, 16) + (1f - share) * FillStyle.GetChannel(bottom, 16);
+    float green = share * FillStyle.GetChannel(top, 8) + (1f - share) * FillStyle.GetChannel(bottom, 8);
+    float blue = share * FillStyle.GetChannel(top, 0) + (1f - share) * FillStyle.GetChannel(bottom, 0);
+    return Color.FromArgb(FillStyle.ToByte(alpha) << 24 | FillStyle.PackChannels(red, green, blue));
+  }
+
   private static Color ApplyTint(Color color, float amount)
   {
     int argb = color.ToArgb();
-    float red = (argb >> 16 & (int) byte.MaxValue) / 255f;
-    float green = (argb >> 8 & (int) byte.MaxValue) / 255f;
-    float blue = (argb & (int) byte.MaxValue) / 255f;
+    float red = FillStyle.GetChannel(argb, 16);
+    float green = FillStyle.GetChannel(argb, 8);
+    float blue = FillStyle.GetChannel(argb, 0);
     // Negative amounts scale each channel toward black and positive ones mix it toward white; e.g.
     // amount 0.2 turns red 100 into 0.8·100+51 = 131, and -0.4 turns 200 into 0.6·200 = 120.
     if (amount < 0.0f)
@@ -94,8 +132,23 @@
       green = (1f - amount) * green + amount;
       blue = (1f - amount) * blue + amount;
     }
-    // The original alpha byte is kept by the mask, and each channel is rounded by adding 0.5
-    // before truncation.
-    return Color.FromArgb(argb & -16777216 /*0xFF000000*/ | (int) (red * 255f + 0.5f) << 16 /*0x10*/ | (int) (green * 255f + 0.5f) << 8 | (int) (blue * 255f + 0.5f));
+    // The original alpha byte is kept by the mask.
+    return Color.FromArgb(argb & -16777216 /*0xFF000000*/ | FillStyle.PackChannels(red, green, blue));
+  }
+
+  private static float GetChannel(int argb, int shift)
+  {
+    return (argb >> shift & (int) byte.MaxValue) / 255f;
+  }
+
+  private static int PackChannels(float red, float green, float blue)
+  {
+    return FillStyle.ToByte(red) << 16 | FillStyle.ToByte(green) << 8 | FillStyle.ToByte(blue);
+  }
+
+  // Rounds by adding 0.5 before truncation.
+  private static int ToByte(float channel)
+  {
+    return (int) (channel * 255f + 0.5f);
   }
 }
